The mob panel and the item panel each have a "limited" toggle and a "random placement" toggle, but each pair drives one shared setting. Flipping it from one panel only redraws that panel's button, so the other panel keeps showing the old state. For example, turning random placement off on the mob panel leaves the item panel still showing it on. After an editor reload the limited buttons are also not redrawn to match the setting, which is always forced back to on. Both panels' buttons should always show the real current state.

Each panel has its own limited toggle. LimitedOff and LimitedOffItem both flip the same limitedItems field, but each sets the sprite only on its own button: limitedOff or limitedOffItem, 28 for off and 47 for on. The comment above LimitedOff already admits that the two buttons' sprites can disagree. RandomOff and RandomOffItem work the same way with randomPlace and randomItems. They share those fields, yet RandomOff only touches NoRandomShow and randomOff, and RandomOffItem only touches NoRandomShowItem and randomOffItem.

The cause is simple. The visual state is written inside the branch that flips the flag, and only for the button that was clicked. Nothing derives the sprites from the shared field afterwards, so whichever panel was not clicked keeps stale art.

Here is a concrete case. Start with randomPlace 1, so all four random sprites show 106 and 66. Click the item-panel toggle. Today randomPlace becomes 0, randomItems becomes false, and NoRandomShowItem and randomOffItem switch to 105 and 54. NoRandomShow and randomOff still show 106 and 66, so the mob panel claims random placement is on while it is off. With the change, the same click sets all four sprites to 105 and 54. Limited behaves the same way. From limitedItems true, a click on the mob toggle today leaves limitedOffItem at 47 while limitedItems is false. With the change both buttons show 28.

My fix separates the display from the flipping. I add one private method that sets both limited buttons from limitedItems. I add another that sets all four random sprites from randomPlace, using 106/66 when it equals 1 and 105/54 otherwise. Each toggle then flips the field and calls the matching method. The flip logic stays exactly as it is: randomPlace == 1 still goes to 0 with randomItems false, and any other value still goes to 1 with randomItems true. So randomPlace afterwards is always 0 or 1, and the sprite choice matches what the old branches set for the clicked panel.

One alternative is to copy the sprite lines for the other panel into each branch, which would mean twelve more sprite assignments. That doubles the existing duplication and invites the next drift. Deriving the sprites from the field in one place also lets other code reuse it.

The reload paths have the same gap for the limited toggle. ReInit and ReInitTry force limitedItems and randomItems to true, but they set no sprite. A button that showed off before the reload could keep showing off. I call the limited display method right after those assignments so both limited buttons show on. I deliberately do not call the random one there. Those methods set randomItems to true but leave randomPlace untouched, so redrawing from randomPlace could show off while randomItems is on. Reconciling those two fields on reload is a separate question. The button fields are probably assigned by the time ReInit runs, since the toggles already rely on them. That still needs checking for the first reload after scene load.

Some things stay as they are. The DUNGEON_MODE != 1 guard still wraps both random toggles, so in that mode nothing flips and nothing is redrawn. Each toggle still calls only its own panel's RestoreSubButton and refresh color methods. Recoloring the other panel's entries is not part of this task, and those are probably recomputed when that panel is shown. Setting spriteId through GetComponent works even if the other panel's button is currently inactive. I update the comments above LimitedOff, RandomOff and in ReInit that describe the old one-button behaviour.

A test should pin down the following. After any sequence of clicks on either panel's limited toggle, both buttons carry 47 exactly when limitedItems is true. After random clicks from either panel, all four random sprites agree with randomPlace. With DUNGEON_MODE 1, a random click changes neither randomPlace nor any sprite. After ReInit or ReInitTry, both limited buttons show 47.

@@ -114,9 +114,11 @@
 		
 		ResetTraceTool ();
 				
-		// Both placement flags are reset to on, whatever they were before.
+		// Both placement flags are reset to on, whatever they were before, and the mob and
+		// item limited buttons are redrawn to show on.
 		limitedItems = true;
 		randomItems = true;
+		ShowLimitedState ();
 		
 		testObjsColor ();
 		testMobsColor ();		
@@ -211,6 +213,7 @@
 		
 		limitedItems = true;
 		randomItems = true;
+		ShowLimitedState ();
 		
 		testObjsColor ();
 		testMobsColor ();
@@ -259,15 +262,10 @@
 	
 	//MOBS
 	private void LimitedOff(){
-		// Flips limitedItems (sprite 28 for off, 47 for on). LimitedOffItem flips the same flag
-		// but updates only its own button, so the two buttons' sprites can disagree.
-		if (limitedItems) {
-			limitedItems = false;
-			limitedOff.GetComponent<tk2dSprite> ().spriteId = 28;
-		} else {
-			limitedItems = true;
-			limitedOff.GetComponent<tk2dSprite> ().spriteId = 47;
-		}
+		// Flips limitedItems and redraws both the mob and the item button from it, since
+		// LimitedOffItem flips the same flag.
+		limitedItems = !limitedItems;
+		ShowLimitedState ();
 
 		RestoreSubButtonMobs ();
 		refreshMobsColor ();
@@ -275,13 +273,8 @@
 
 	//ITEMS
 	private void LimitedOffItem(){
-		if (limitedItems) {
-			limitedItems = false;
-			limitedOffItem.GetComponent<tk2dSprite> ().spriteId = 28;
-		} else {
-			limitedItems = true;
-			limitedOffItem.GetComponent<tk2dSprite> ().spriteId = 47;
-		}
+		limitedItems = !limitedItems;
+		ShowLimitedState ();
 		
 		RestoreSubButtonObjs ();
 		refreshObjsColor ();
@@ -289,20 +282,17 @@
 
 	//MOBS
 	private void RandomOff(){
-		// Ignored when DUNGEON_MODE is 1. randomPlace and randomItems flip together (sprites
-		// 105/54 when off, 106/66 when on); RandomOffItem shares randomPlace.
+		// Ignored when DUNGEON_MODE is 1. randomPlace and randomItems flip together, and
+		// RandomOffItem shares randomPlace, so both panels' buttons are redrawn from it.
 		if (GlobalData.DUNGEON_MODE != 1) {
 			if (randomPlace == 1) {
 				randomItems = false;
 				randomPlace = 0;
-				NoRandomShow.GetComponent<tk2dSprite> ().spriteId = 105;
-				randomOff.GetComponent<tk2dSprite> ().spriteId = 54;
 			} else {
 				randomItems = true;
 				randomPlace = 1;
-				NoRandomShow.GetComponent<tk2dSprite> ().spriteId = 106;
-				randomOff.GetComponent<tk2dSprite> ().spriteId = 66;
 			}		
+			ShowRandomState ();
 
 			RestoreSubButtonMobs ();
 			refreshMobsColor ();
@@ -315,18 +305,32 @@
 			if (randomPlace == 1 ) {
 				randomItems = false;
 				randomPlace = 0;
-				NoRandomShowItem.GetComponent<tk2dSprite> ().spriteId = 105;
-				randomOffItem.GetComponent<tk2dSprite> ().spriteId = 54;
 			} else {
 				randomItems = true;
 				randomPlace = 1;
-				NoRandomShowItem.GetComponent<tk2dSprite> ().spriteId = 106;
-				randomOffItem.GetComponent<tk2dSprite> ().spriteId = 66;
 			}		
+			ShowRandomState ();
 
 			RestoreSubButtonObjs ();
 			refreshObjsColor ();
 		}
+	}
+
+	// Shows limitedItems on both the mob and the item button: sprite 47 for on, 28 for off.
+	private void ShowLimitedState(){
+		int spriteId = limitedItems ? 47 : 28;
+		limitedOff.GetComponent<tk2dSprite> ().spriteId = spriteId;
+		limitedOffItem.GetComponent<tk2dSprite> ().spriteId = spriteId;
+	}
+
+	// Shows randomPlace on both panels: sprites 106/66 when it is 1, 105/54 otherwise.
+	private void ShowRandomState(){
+		int showId = (randomPlace == 1) ? 106 : 105;
+		int buttonId = (randomPlace == 1) ? 66 : 54;
+		NoRandomShow.GetComponent<tk2dSprite> ().spriteId = showId;
+		randomOff.GetComponent<tk2dSprite> ().spriteId = buttonId;
+		NoRandomShowItem.GetComponent<tk2dSprite> ().spriteId = showId;
+		randomOffItem.GetComponent<tk2dSprite> ().spriteId = buttonId;
 	}
 
 	//Fuction SET ON/OFF
